The dictionary step can tell the user one thing and do another. If an option is switched off and nothing else is chosen, its "On next, following step will change to" message stays on screen although no choice is in force. If both options are on at once, the message sits on the one picked last, while the route follows whichever stands first in the list. The message and the route should always agree: the latest choice that is still on decides both, and with no choice no message remains. Message wording and ordinary single selection must not change.

This step makes one promise to the user: the message on an option says where Next leads. The promise is made in the PropertyChanged handler inside CreateOptions and kept in OnNext, which asks GetSelectedOption for the choice. The two places decide separately what the current choice is, and nothing ties their answers together. That is the root of both symptoms.

The handler acts only when the sender reports IsSelected as true. It then clears the messages on every option and adds one to the sender. A change that leaves the sender unselected falls through the condition and does nothing. So a message is withdrawn only when some option is selected, never because its own option is switched off.

GetSelectedOption follows a different rule. It runs FirstOrDefault over OptionModels and returns the first option whose flag is set, in list order. BreederModel is added before RaceModel, so BreederModel wins whenever both flags are true, whatever the user did last. The handler, by contrast, favours whichever option most recently raised a change while selected.

Take BreederModel selected first and RaceModel selected while BreederModel is still on. Under the present lines the second change clears both message collections and puts the text on RaceModel. GetSelectedOption still returns BreederModel, so the comparison in OnNext is true and the BreederModel branch runs. The user reads about one dictionary and is sent to the other. Under the new lines selectionOrder holds BreederModel then RaceModel, LastOrDefault gives RaceModel, and OnNext goes to the else branch, in line with the message.

The second example is simpler. BreederModel is selected and then switched off. Today the message added by the first change is still there after the second, although GetSelectedOption returns null. With the new handler, previous is BreederModel and current is null once TrackSelection has removed it, so the messages are cleared and none is added. The announcement disappears together with the choice it described.

The view probably presents these options as an exclusive set, which would make the overlap brief in normal use. I still do not want the model to lean on that. The options are built here as two independent objects, and nothing in CreateOptions switches one off when the other comes on. Even a short overlap matters if anything reads the choice during it, and the leftover message needs no overlap at all.

One alternative is to have the handler switch the other options off. That would enforce exclusivity, but it makes the model write to flags that the view probably writes too, and each write would call the handler again in the middle of its own work. Another is to clear the message whenever the sender is unselected. That cures the leftover text but leaves list order deciding the route when both are on. Remembering the order of selection settles both with one rule and writes to no flag.

A single remembered option would not be quite enough either. If RaceModel is picked over BreederModel and then switched off while BreederModel stays on, the choice should fall back to BreederModel. A short list handles that without a special case: removing RaceModel leaves BreederModel last, current differs from previous, and the message moves there. Today it would stay on RaceModel while GetSelectedOption already returns BreederModel.

The handler runs for every property, not only for IsSelected, so tracking has to tolerate repeats. TrackSelection adds an option only if it is not already in the list, which means an unrelated change on an older selected option cannot push it to the end. I prefer this to filtering on the property name. Today any change on the selected option rebuilds its text from DisplayName, and a filter would lose that refresh. When the sender is the current option, the new handler still rebuilds the text.

In an ordinary switch the new option may come on before the old one goes off. The second change then finds previous and current equal and a sender that is neither, so the handler returns early and the message is left alone rather than removed and added again. If the old option goes off first, its message is cleared at that point and the new one appears with the next change. Both orders end with a single message on the new option.

Clearing messages from inside the handler should not set it off again. The present code already clears the selected option's own messages there, and if that raised PropertyChanged on the option it would already recurse without end. Switching an option off now clears as well, by the same call. The tracking does depend on IsSelected announcing the switch to false as well as to true. A bound view model probably does so, but it is worth checking in the option class.

CreateOptions empties the tracking list before filling it, so building the options always starts from a clean record. It also takes in any option that is already selected before its handler is attached. The present lookup reads the flags directly and would notice such an option, and tracking by events alone would miss it. The comments need care too: the header should state the shared rule, and the description of the options field should no longer tie it to GetSelectedOption, which stops reading it.

Tests should compare the message and the route together rather than each alone. Selecting BreederModel and then RaceModel with both left on should put the only message on RaceModel and have OnNext include Race. Switching RaceModel off again should move the message to BreederModel and the route with it. Switching off the sole choice should leave no messages and make IsValid false. A plain single selection should show the same text as before, and both orders of an ordinary switch should end in the same state.

@@ -1,9 +1,10 @@
 /*
  * Wizard step that lets the user pick one of two dictionary routes, BreederModel or RaceModel, and
- * reroutes the following steps to match. The constructor builds the option group once. Selecting
- * an option leaves a single explanatory message on that option. IsValid allows moving on only once
- * an option is selected, and OnNext then turns that choice into a RouteModifier that includes one
- * view type and excludes the other.
+ * reroutes the following steps to match. The constructor builds the option group once. The option
+ * selected last, as long as it stays selected, is the one in effect: it alone carries an
+ * explanatory message, and the message goes away when nothing is selected any more. IsValid allows
+ * moving on only once an option is selected, and OnNext then turns the option in effect into a
+ * RouteModifier that includes one view type and excludes the other.
  */
 using VELRATOR.GraphicsModuleProject.Wpf.Wizard;
 using VELRATOR.GraphicsModuleProject.Wpf.Wizard.Models;
@@ -21,10 +22,16 @@
     class Step1Model : WizardStepViewModelBase<DictionariesModel>
     {
         /// <summary>
-        /// Option group built by CreateOptions; it is shared by the Options property,
-        /// GetSelectedOption and the selection handlers.
+        /// Option group built by CreateOptions and handed out by the Options property.
         /// </summary>
         private RouteOptionGroupViewModel<DictionariesEnum> options;
+
+        /// <summary>
+        /// Options that are selected at the moment, in the order in which they were selected.
+        /// The last one is in effect: it decides both the message and the route.
+        /// </summary>
+        private readonly List<RouteOptionViewModel<DictionariesEnum>> selectionOrder =
+            new List<RouteOptionViewModel<DictionariesEnum>>();
 
         public Step1Model(DictionariesModel businessObject) : base(businessObject)
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Configure options with associated ViewModel instances.
+        /// Configure options with associated ViewModel instances and start tracking which of them
+        /// is in effect.
         /// </summary>
         void CreateOptions()
         {
@@ -52,21 +60,37 @@
             list.Add(new RouteOptionViewModel<DictionariesEnum>(DictionariesEnum.BreederModel));
             list.Add(new RouteOptionViewModel<DictionariesEnum>(DictionariesEnum.RaceModel));
 
+            // The handlers below only see later changes, so an option that is selected from the
+            // start has to be recorded here.
+            selectionOrder.Clear();
+            selectionOrder.AddRange(list.Where(o => o.IsSelected));
+
             list.ForEach(option =>
             {
                 // Attach event handlers to react when options are selected. For example,
                 // the message will change depending on which option is selected.
                 option.PropertyChanged += (s, e) =>
                 {
-                    // The handler runs on every property change and reacts only when the sender
-                    // has become selected.
+                    // The handler runs on every property change. It compares the option in effect
+                    // before the change with the one in effect after it.
                     var option_ = (RouteOptionViewModel<DictionariesEnum>)s;
-                    if (option_.IsSelected)
+                    var previous = GetSelectedOption();
+                    TrackSelection(option_);
+                    var current = GetSelectedOption();
+
+                    // A change on an option that is not in effect, such as the old choice going
+                    // off after the new one came on, leaves the message as it is.
+                    if (current == previous && option_ != current)
                     {
-                        // Messages on all options are cleared first, so only the newly selected
-                        // option shows a message.
-                        list.ForEach(innerOption => innerOption.Messages.Clear());
-                        option_.Messages.Add("On next, following step will change to " + option_.DisplayName);
+                        return;
+                    }
+
+                    // Messages on all options are cleared first, so only the option in effect
+                    // shows a message, and none does when nothing is selected.
+                    list.ForEach(innerOption => innerOption.Messages.Clear());
+                    if (current != null)
+                    {
+                        current.Messages.Add("On next, following step will change to " + current.DisplayName);
                     }
                 };
             });
@@ -82,6 +106,7 @@
         /// </summary>
         public override RouteModifier OnNext()
         {
+            // The route follows the option selected last, the same one that carries the message.
             // Any value other than BreederModel, which here can only be RaceModel, takes the else
             // branch and swaps the included and excluded views.
             if (GetSelectedOption().GetValue() == DictionariesEnum.BreederModel)
@@ -102,11 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings selectionOrder in line with the present state of the given option.
+        /// </summary>
+        private void TrackSelection(RouteOptionViewModel<DictionariesEnum> option)
+        {
+            if (!option.IsSelected)
+            {
+                selectionOrder.Remove(option);
+            }
+            else if (!selectionOrder.Contains(option))
+            {
+                // An option that is already recorded keeps its place, so a change of some other
+                // property does not make it the latest choice.
+                selectionOrder.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// The option in effect, used for both the message and the route.
+        /// </summary>
         private RouteOptionViewModel<DictionariesEnum> GetSelectedOption()
         {
-            // Reads the field directly and returns the first selected option, or null when none is
+            // Returns the option selected last among those still selected, or null when none is
             // selected.
-            return options.OptionModels.FirstOrDefault(o => o.IsSelected);
+            return selectionOrder.LastOrDefault();
         }
 
         /// <summary>
